A freeze or unfreeze message can name the same mirror more than once. Both building the message from a list and reading one from a stream keep every repeat, so whoever walks the mirrors handles the same one several times, or has to clean up the list first.

Callers should be able to ask, when building or reading a message, that each mirror id appears only once, in order of first appearance. The list a caller passes in must not be altered. Anyone who does not ask must get exactly today's behaviour, repeats included.

A message like this says which mirrors to freeze or unfreeze, so a mirror named twice means nothing more than a mirror named once. The present code does not treat it that way. The constructor stores whatever list it is given, by reference, and the reading loop adds every id it gets to Mirrors, with a comment saying outright that duplicates are kept. Neither route gives a caller a way to ask for anything else.

The cost falls on whoever walks Mirrors afterwards. Setting the same freeze twice is probably harmless in itself, but it is repeated work, and anything that counts mirrors from the list gets the wrong number. Each consumer can filter for itself, but then the same few lines end up in several places, and some of them will probably lose the order. The message class is the one spot where both routes into the list come together.

I do not want to change the default. Dropping repeats silently would mean that a message read from a stream no longer equals what its sender put in, and a round trip that compares the two sides could start to fail. So this has to be something the caller asks for: a trailing distinctMirrors flag on a further constructor and on further forms of the two Deserialize methods. The existing signatures stay, and the existing Deserialize methods pass false on to the new ones.

For the constructor the obvious shortcut is Distinct from System.Linq. I avoid it because its documentation describes the result as unordered, and I want the first appearance of each id to fix its position as a promise and not as an accident. A small private helper, WithoutDuplicates, runs the list through Where with a HashSet whose Add returns true only the first time an id is seen. HashSet sits in the same namespace as List, so no new import is needed.

That helper always returns a new list. This matters because the plain constructor holds on to the caller's own list: removing entries in place would shrink a list the caller may still be using. With the flag set, the message owns a separate list even when there was nothing to drop, so ids added to the original list later do not show up in the message. With the flag off, the original reference is passed through just as the three-argument constructor does. That difference belongs in the parameter's documentation.

On the reading side I could let the loop fill Mirrors and then run the helper over the result. Filtering on the way in is just as short and never stores the repeats, so I create the set before the loop and consult it at the point where an id is added. When the option is off the set is null and the condition is true straight away, so every id is added as it is now and no set is allocated. A repeat is still read from the stream in full; it is only not stored, so the reader's position after the list is the same either way.

Take ids arriving as 1, 10, 1. Today the loop adds all three and Mirrors holds 1, 10, 1. With the new lines and no option the set is null and the result is still 1, 10, 1. With the option on, the first 1 and the 10 go into the set and into Mirrors, the second 1 is refused by Add, and Mirrors holds 1, 10.

The constructor behaves the same way. Given a list of 7, 3, 7, 3, the present one stores that very list with its four entries. The new one with distinctMirrors set to true stores a fresh list of 7, 3 and leaves the caller's four entries alone; with false it stores the caller's list itself. An empty list gives an empty list. A null list is stored as it is when the flag is off, whereas with the flag on Where throws an ArgumentNullException, which seems right for a request to filter nothing.

Overload resolution deserves a look, since there will be a two-argument Deserialize taking a char and another taking a bool. C# has no implicit conversion between the two, so a call passing '*' still binds to the char form, and a call passing true or false can only mean the new one. The new constructor differs from the old in its number of arguments. Its two trailing bools, freeze and distinctMirrors, could be swapped by a careless caller, and putting the new one last at least keeps the first three arguments in their familiar order. The option acts once, while the message is built or read; it does not guard Mirrors against repeats added later.

Tests should pin down both settings on both routes. With the option on, 1, 10, 1 must come out as 1, 10 in that order, and the reason and freeze flag that follow the list must still be read correctly, which shows that a skipped repeat was consumed. With it off, all three ids must survive. For the constructor I would check that the caller's list keeps its length when the flag is true, and that Mirrors is the same reference when it is false.

@@ -42,6 +42,27 @@
         }
 
         /// <summary>
+        /// Constructor for SetHardenFreeze_SR that can keep each mirror id only once.
+        /// </summary>
+        /// <param name="distinctMirrors">
+        /// If true, the message holds a new list without repeated ids and the given list is left
+        /// alone. If false, the given list is stored by reference.
+        /// </param>
+        public SetHardenFreeze_SR(List<UInt64> mirrors, HardenFreezeReason_SR hardenFreezeReason, bool freeze, bool distinctMirrors)
+            : this(distinctMirrors ? WithoutDuplicates(mirrors) : mirrors, hardenFreezeReason, freeze)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new list with the first appearance of each mirror id, in the given order.
+        /// </summary>
+        private static List<UInt64> WithoutDuplicates(List<UInt64> mirrors)
+        {
+            HashSet<UInt64> seenMirrors = new HashSet<UInt64>();
+            return mirrors.Where(mirror => seenMirrors.Add(mirror)).ToList();
+        }
+
+        /// <summary>
         /// Serializes SetHardenFreeze_SR to StreamWritter
         /// </summary>
         public override void Serialize(StreamWriter s)
@@ -70,6 +91,19 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
+            return this.Deserialize(s, containerEndChar, false);
+        }
+
+        /// <summary>
+        /// Deserializes a C# object from a StreamReader, optionally keeping each mirror id only once.
+        /// <param name="s">The source stream.</param>
+        /// <param name="containerEndChar">containerEndChar the character which terminates the container.</param>
+        /// <param name="distinctMirrors">true to skip mirror ids that were already read.</param>
+        /// @return true if data deserialized. Otherwise false.
+        /// @exception FormatException if the string is not well-formed.
+        /// </summary>
+        public bool Deserialize(StreamReader s, char containerEndChar, bool distinctMirrors)
+        {
             char[] unit = new char[2];
 
 
@@ -94,6 +128,9 @@
             {
                 throw new System.FormatException("List serialization does not start with '['");
             }
+
+            // Ids read so far; only needed when repeated ids are to be skipped.
+            HashSet<UInt64> seenMirrors = distinctMirrors ? new HashSet<UInt64>() : null;
 
             for(;;)
             {
@@ -103,8 +140,12 @@
                 bool res = BaseSerializable.DeserializeUlong(s, ']', out tempMirrors);
                 if (res)
                 {
-                    // Ids are kept in the order they arrive, and duplicates are kept as well.
-                    this.Mirrors.Add(tempMirrors);
+                    // Ids are kept in the order they arrive. Duplicates are kept as well, unless
+                    // the caller asked for distinct mirrors.
+                    if (seenMirrors == null || seenMirrors.Add(tempMirrors))
+                    {
+                        this.Mirrors.Add(tempMirrors);
+                    }
                 }
                 else
                 {
@@ -141,7 +182,18 @@
         /// </summary>
         public override void Deserialize(StreamReader s)
         {
-            if (this.Deserialize(s, '*') == false) {
+            this.Deserialize(s, false);
+        }
+
+        /// <summary>
+        /// Deserializes a C# object from a StreamReader, optionally keeping each mirror id only once.
+        /// <param name="s">The source stream.</param>
+        /// <param name="distinctMirrors">true to skip mirror ids that were already read.</param>
+        /// @exception FormatException if the string is not well-formed.
+        /// </summary>
+        public void Deserialize(StreamReader s, bool distinctMirrors)
+        {
+            if (this.Deserialize(s, '*', distinctMirrors) == false) {
                 throw new System.FormatException("main class deserialization failed");
             }
         }
